A Google Drive server error holds a code, a description and a domain, but code that catches it can only read the first two. A handler therefore can't tell the same code from different domains apart. Make the domain readable too, and let handlers ask whether an error is a given code, either in one exact, case-sensitive domain or in any domain. Existing members should behave as before.

EElGoogleDriveServerError keeps three strings, and the header comment says so: code, description and domain. Only two of them get out. Code returns FCode and Description returns FDescription, while the comment above them states that FDomain has no property in this class. A handler that catches the exception can compare Code with a literal, but the value that says which area the code belongs to stays inside the object. The need comes from that one missing accessor, not from anything wrong in how the error is built.

The smallest answer is a Domain property in the same expression style as its two neighbours. I also want a question the handler can ask directly, because a code only means something together with its domain, and every catch site would otherwise repeat the same pair of comparisons. A boolean method taking domain and code fits well in an exception filter. I prefer it to folding the domain into Code or Description: those strings are already public, and changing their content could break comparisons that handlers make today.

Take an error whose FCode is "notFound" and whose FDomain is "global". At present Code == "notFound" is true, and it would be equally true if the domain were "other"; nothing public on the class separates the two. With the new members Domain gives "global", Matches("global", "notFound") is true and Matches("other", "notFound") is false. Matches("global", "NotFound") is false as well, because these are protocol identifiers and not display text, so I compare them ordinally and with case. StringComparison comes from System, which the file already imports.

Absent values need a decision. The error object may lack a domain or a code, so either field could probably be null. string.Equals copes with null on both sides, but it would also call two nulls equal, and an error without a code would then match a caller who passed none. I return false whenever the requested code is null or empty. A null domain means that the caller doesn't care about it, so Matches(null, "notFound") is true for the error above. An empty domain is not a wildcard: it is compared like any other string and matches only an error whose domain is empty.

The comment over the properties becomes false once Domain exists, so it has to change, and the header should mention the new ability. Since the class probably has code in another file, I still need to check that neither Domain nor Matches is already declared there or in a derived class. A test should build an error with a known domain and code, then pin the Domain value, the exact match, a mismatch in each argument, the case difference, the null domain and the null or empty code. It should also confirm that Code and Description still return their fields.

@@ -4,7 +4,8 @@
  * constructor. Those arguments are an error code, an optional supplementary code, and a message or
  * message format with up to four int or string parameters. The server error derives from
  * ESecureBlackboxError instead, holds a code, description and domain as strings, and is built from
- * an error code plus a JSON error object.
+ * an error code plus a JSON error object. It exposes those three strings read-only and can tell
+ * whether it stands for a given code, in one domain or in any.
  */
 using System;
 
@@ -102,10 +103,29 @@
 		public EElGoogleDriveServerError(int AErrorCode, TElJsonObject AError) : this(AErrorCode, 0, AError) {}
 
 		/// <summary>
-		/// Code and Description are read-only views of FCode and FDescription, and FDomain has no
-		/// property in this class.
+		/// Code, Description and Domain are read-only views of FCode, FDescription and FDomain.
 		/// </summary>
 		public string Code { get => FCode; }
 		public string Description { get => FDescription; }
+		public string Domain { get => FDomain; }
+
+		/// <summary>
+		/// Tells whether this error carries the given code in the given domain. Both values are
+		/// compared exactly, including case.
+		/// </summary>
+		/// <param name="ADomain">The domain to look for, or null to accept any domain.</param>
+		/// <param name="ACode">The code to look for. A null or empty code matches no error.</param>
+		/// <returns>True if the code matches and the domain matches or is not asked for.</returns>
+		public bool Matches(string ADomain, string ACode)
+		{
+			// an error that came without a code must not match a request that names none
+			if (string.IsNullOrEmpty(ACode))
+				return false;
+
+			if (!string.Equals(FCode, ACode, StringComparison.Ordinal))
+				return false;
+
+			return ADomain == null || string.Equals(FDomain, ADomain, StringComparison.Ordinal);
+		}
 	}
 }
